When a section that this rule renames already holds an entry under the new key name, migrating it leaves two entries with the same key, and nothing tells the user's current settings from the outdated ones. The migration should respect an entry already stored under the new name and leave both entries as they are. Sections without such an overlap must migrate exactly as today.

RenameField fetches the nodes of a section and replaces the text of each node's key child when it equals oldName exactly. It looks only at the old name. It never asks whether some other node in the same section already carries newName, so a configuration holding both names comes out with two entries under one key. That can happen when a file is merged by hand, or when a newer build writes to it before the migration runs. Whatever reads the section afterwards probably takes the first or the last of the two, so the setting that wins is a matter of order.

I want the rename to recognise that situation and stand back. The entry under the new name is most likely the more recent one, so it should keep its key to itself. The entry under the old name stays where it is with its old key. Deleting it would also remove the ambiguity, but it would throw away saved data on a guess, and overwriting the newer entry would be worse. Leaving the old one in place loses nothing. I expect readers to ignore a name they no longer know, though that still has to be checked.

The check belongs in RenameField, because every rename in this rule needs the same protection and the callers can then stay as they are. It runs once, before the loop, on the node list that is already fetched. Asking inside the loop would change a second case: with two nodes under oldName, the first rename would block the second, whereas today both are renamed. Checking up front keeps that result. The comparison is the same exact, case-sensitive one, so a key differing only in case does not count as taken.

Take oldName "Total" and newName "TotalAmount". A section with the keys "Total" and "TotalAmount" ends up today with "TotalAmount" twice; with the check it keeps "Total" and "TotalAmount". A section with "Total" and "Date" becomes "TotalAmount" and "Date" both before and after. The decision is made per name pair, so one blocked rename does not hold back the others in the section. Earlier renames are still visible to later calls, which now also means that a name produced by an earlier call counts as taken.

The comment on RenameField calls it the same routine as in FieldLabelRule and TotalsColumnRule. That stops being true, so it has to state the difference, and the header should mention the rule too. Those two classes probably have the same gap, but they are a separate decision. ConfigMigrator creates this rule without arguments, and that keeps working. Tests should pin the overlap in both node orders, the plain rename, two nodes under the old name, and a blocked pair next to one that goes through.

@@ -4,6 +4,8 @@
  * built with the longer constructor that also takes a SortDirection and a trailing number.
  * MigrateSection handles the two rename sections itself without the base migration and sends every
  * other section to XmlMigration.MigrateSection.
+ * A rename is left out when the section already holds an entry under the new name, so that no key
+ * ends up in the section twice because of it.
  */
 using System;
 using System.Collections;
@@ -83,12 +85,37 @@
 		}
 
 		/// <summary>
-		/// Same routine as in FieldLabelRule and TotalsColumnRule: each node's key child text is
-		/// replaced when it equals oldName exactly, and earlier renames are visible to later calls.
+		/// Tells whether the key child text of any of the nodes equals name exactly.
+		/// </summary>
+		private bool IsNameTaken(XmlNodeList xmlNodeList, string name)
+		{
+			foreach (XmlNode xmlNode in xmlNodeList)
+			{
+				XmlNode xmlNode2 = base.SelectChild(xmlNode, StringTable.KeyNodeName());
+				if (Operators.CompareString(xmlNode2.InnerText, name, false) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Each node's key child text is replaced when it equals oldName exactly, and earlier
+		/// renames are visible to later calls. Unlike the routine in FieldLabelRule and
+		/// TotalsColumnRule, nothing is renamed when the section already holds newName; the entry
+		/// under oldName then stays as it is.
 		/// </summary>
 		private void RenameField(string oldName, string newName, string section)
 		{
 			XmlNodeList xmlNodeList = this.SelectNodes(section);
+			// Checked once before the loop, so several nodes under oldName are still all renamed.
+			if (this.IsNameTaken(xmlNodeList, newName))
+			{
+				return;
+			}
+
 			foreach (XmlNode xmlNode in xmlNodeList)
 			{
 				XmlNode xmlNode2 = base.SelectChild(xmlNode, StringTable.KeyNodeName());
